The media display panel always reopens at 250. A host that needs a taller or shorter panel can change the height for the moment, but the next collapse and expand puts it back to 250, because the restored height is fixed inside the view model.

Please let the host choose the open height through a bindable `ExpandedHeight` property. It should default to 250, so existing hosts see no difference. An open panel should take a new value at once; a collapsed one should stay closed and use it on reopening. Zero and negative heights should be rejected.

The constructor writes 250 into both `tempHeight` and `GridHeight`, and `OnButtonClick` later copies `tempHeight` back into `GridHeight` whenever `IsChecked` is false. `tempHeight` is a private field, so a host has no say in what that copy yields. The height on screen and the height that comes back after a collapse are two separate values, and only the first is within reach of the outside.

Take a host that wants 400 and assigns it to `GridHeight`. The panel shows 400 until the user collapses it, when `IsChecked` is true and the command sets 0. On expanding, `IsChecked` is false and the command sets 250, so the host's choice is lost after one round trip. With `ExpandedHeight` set to 400 instead, the open panel goes to 400 straight away, the collapse still gives 0, and the expand gives 400 again.

One alternative the code suggests is to remember whatever `GridHeight` holds just before it is set to 0. I decide against that. It changes what existing hosts get from `GridHeight`, and it has a trap: if the command runs twice with `IsChecked` true, the second run remembers 0 and the panel can no longer open. A separate, explicit property leaves the meaning of `GridHeight` alone and says plainly which height is the open one. A constructor argument is weaker too, since the height could then not be bound or altered later.

So the private field becomes the backing store of a public property, and 250 becomes a named default that the constructor uses for both values. The play list edit panels create this view model with the parameterless constructor and an object initializer, so that constructor has to stay, and a host of that kind can simply add the new property to its initializer. Without it, such a host starts at 250 and gets 250 back, exactly as now. The setter goes through `SetProperty`, the way this class already stores its bindable values, so a bound view should hear about the change.

The setter also has to decide what happens to the current height. If it only stored the value, a host that sets 400 on an open panel would see 250 until the user had collapsed and expanded it once, which is confusing. I therefore write `GridHeight` as well, but only while `IsChecked` is false, the same condition under which the command restores the height. With `IsChecked` true and the panel at 0, assigning 400 leaves it at 0, and the next expand gives 400. One consequence is that assigning `ExpandedHeight` on an open panel overrides a height the host wrote to `GridHeight` earlier; that seems right, as the later and more specific request wins.

Values need a lower bound. With 0, unchecking would leave the panel as closed as checking does, and a negative number is no height at all. Silently replacing such a value would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException` for anything of 0 or below, before it stores anything. That type needs the `System` import. There is no upper bound, because the view model has no knowledge of how much room the view has.

Three comments state the fixed 250 as the restored height: the one at the top of the file, the one in the constructor and the summary on `OnButtonClick`. All of them become incomplete once the value can be chosen, so they have to speak of `ExpandedHeight` and give 250 as its default.

A test should pin the default first: a fresh instance has both heights at 250, and a run of the command with `IsChecked` true and then false gives 0 and 250. It should then set 400 while open and expect 400 at once and again after a round trip, and set 400 while collapsed and expect 0 until the panel is expanded. Finally, 0 and -1 should throw and leave both heights as they were, while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Backs a collapsible animation-display settings panel. It holds the animation type list, the
  * selected type and the widget model as bindable properties. Its ButtonClick command collapses the
- * panel to height 0 or restores 250, depending on IsChecked.
+ * panel to height 0 or restores ExpandedHeight (250 unless the host sets it), depending on
+ * IsChecked.
  */
+using System;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Source.Data;
 using Evtavo.Platform.ViewModel;
@@ -20,8 +22,9 @@
             // The command is created once here, so every read of ButtonClick returns the same
             // instance and it can always execute.
             ButtonClick = new DelegateCommand<object>(OnButtonClick, (arg) => true);
-            // 250 is both the initial height and the height restored after a collapse.
-            tempHeight = GridHeight = 250;
+            // The panel starts open at the default height, which is also the height restored after
+            // a collapse until the host assigns ExpandedHeight.
+            expandedHeight = GridHeight = DefaultExpandedHeight;
         }
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,7 +73,38 @@
             }
         }
 
-        private int tempHeight;
+        private const int DefaultExpandedHeight = 250;
+
+        private int expandedHeight;
+
+        /// <summary>
+        /// Height of the open panel, and the height ButtonClick restores after a collapse. An open
+        /// panel takes a new value at once; a collapsed one stays closed and uses it on reopening.
+        /// </summary>
+        public int ExpandedHeight
+        {
+            get
+            {
+                return expandedHeight;
+            }
+
+            set
+            {
+                // At 0 an expanded panel would look collapsed, and a negative height is meaningless.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpandedHeight must be greater than 0.");
+                }
+
+                SetProperty(ref expandedHeight, value);
+
+                if (!IsChecked)
+                {
+                    GridHeight = expandedHeight;
+                }
+            }
+        }
+
         private int gridHeight;
 
         /// <summary>
@@ -118,7 +152,7 @@
 
         /// <summary>
         /// For example, with IsChecked true GridHeight becomes 0; with IsChecked false it goes back
-        /// to 250.
+        /// to ExpandedHeight, which is 250 by default.
         /// </summary>
         public void OnButtonClick(object obj)
         {
@@ -128,7 +162,7 @@
             }
             else
             {
-                GridHeight = tempHeight;
+                GridHeight = expandedHeight;
             }
         }
     }
